The combine panel cannot cope with an item that has more positive attributes than the panel has attribute slots. Depending on which attributes are involved, filling the panel either fails with an index error, leaving it half set up, or silently leaves out Defense_Hook or Defense_Upper. Players should be able to see every positive attribute. When they do not all fit, show them in slot-sized groups that take turns, about three seconds each by default and adjustable in the inspector, without switching while the panel slides. Items whose attributes fit must look as they do now.

The part of RefreshInfo that fills the attribute slots walks through eight attributes in a fixed order: Jab, Hook, Upper, Spirit, Vigor, Defense_Jab, Defense_Hook, Defense_Upper. Each positive one is written into m_AttributeItems at a running index, and whatever slots remain are hidden. The weakness is that the number of candidates is fixed at eight, while the number of slots is whatever the serialized array holds.

Two different failures come out of that. The first six writes do not compare the index with the array length at all, so one positive attribute too many among them throws an IndexOutOfRangeException. The last two are wrapped in a length check, so there the overflow is quiet: the attribute is skipped and nothing tells the player that it exists.

Take four slots and an item with Jab 10, Hook 8, Upper 6, Spirit 5 and Vigor 3. Under the present lines slots 0 to 3 are filled, then the Vigor write goes to index 4 and throws. BringPanel has already activated the game object by then, but the exception leaves RefreshInfo before the SetData call at its end, and BringPanel never gets to set the alpha or start the slide. The panel is active but neither finished nor animated in.

Now take the same four slots with Jab 10, Hook 8, Upper 6, Defense_Jab 2 and Defense_Hook 4. The index is 4 when the check before Defense_Hook is reached, so the write is skipped. The player sees four values and would judge the item on incomplete information. I consider this the worse case in practice, because it looks correct.

The smallest repair would be to put the length check around all eight writes. That stops the exception but turns every overflow into the silent kind, which is not what a panel describing an item should do. Adding slots to the prefab is the other obvious route, but it depends on layout room, and it leaves the code relying on an array size that nothing enforces. Rotating through groups works with any slot count of at least one.

To rotate, I need to separate deciding what to show from writing it into a slot. SetAttributes collects one small delegate per positive attribute, in today's order, and ShowAttributePage hands a slot to each delegate that belongs to the requested page. I choose delegates over a list of code and number pairs because each one keeps the ShowIcon call exactly as it stands, with the same arguments, and no intermediate numeric type can alter the value on its way to the slot.

With the first example the new lines collect five delegates and get two pages from four slots. Page 0 shows Jab, Hook, Upper and Spirit; page 1 shows Vigor in slot 0 and hides the other three. The second example also gives two pages, with Defense_Hook alone on the second. An item with only Jab 10 and Spirit 5 gives one page: Jab in slot 0, Spirit in slot 1, the rest hidden, which is what the present code produces.

Turning the page belongs in Update with a timer. A coroutine would also do, but it has to be stopped and restarted whenever another fragment is brought up or the object is deactivated, and a forgotten one would keep turning pages for the wrong item. A timer has only state that I can reset, and Update does not run while the object is inactive. When there is one page or none, Update returns before touching the timer, so ordinary items are never redrawn.

The rotation should not run while the contents move. A group that changes halfway through the half-second slide would look like a glitch, and time spent sliding in would be taken from the first group's reading time. So BringPanel switches the rotation off before refreshing and switches it on from the completion callback of the contents tween. DropPanel switches it off first thing. Dropping during the slide-in is safe as well, because DropPanel kills the contents tween, and the comment on BringPanel already relies on a killed tween not firing its callback.

Reuse for another fragment needs care too. SetAttributes clears the collected delegates and always goes back to page 0 with a zeroed timer, so nothing is left over from the previous item. The two places that only hide slots, for a missing property value and for missing item info, can both go through the same method with null: the list is empty, every slot falls into the hiding branch, and the page count is zero. That also prevents an old item's groups from reappearing on a panel that has no item to describe.

Slots hidden on a short last page have to come back when page 0 returns. ShowIcon probably activates its own object, since the present code hides slots and later only calls ShowIcon on them, but the rotation would depend on this every few seconds. I therefore activate the slot explicitly before writing to it, which does no harm if ShowIcon does so too. An empty slot array needs a guard as well, because the page count divides by its length; in that case the count is zero and nothing turns.

The delegates read from the property value when their page is drawn, not only at refresh time. That is fine if CSDataCenter returns an object that stays put, which is probably so, but it should be checked that it does not hand out one shared instance and overwrite it on the next query. OnDestroy clears the list next to the fragment reference, so a destroyed panel does not hold on to the value.

The display time becomes a serialized field with a default of three seconds, so a prefab saved without it should take that default and a designer can tune it. I considered a "1/2" style counter as well, but it would need a label placed in the prefab, and the panel works without one. For callers nothing moves: CSUIEquipAccessoriesPanel and CSUIStoreHouseFromWhereItem use isShow, instance, Show and DropPanel, and all of those keep their signatures and their purpose.

A test should use a small slot array and pin down the two overflow examples: no exception, the right attributes on each page, and a return to page 0 after the last. It should also cover attributes that exactly fill the slots, where the slots must stay as they are however long the panel is open, and a null property value, where every slot is hidden. Finally it should bring up a second fragment while page 1 is showing and expect page 0 of the new item, and check that no page changes between BringPanel and the end of the slide or after DropPanel.

@@ -1,7 +1,8 @@
 /*
  * Shows what a fragment combines into: the item's name, owned versus needed fragments, cost,
  * description and its positive attribute values, plus a "from where" sub-panel that can slide in
- * and out. One instance is kept in the static instance. Show loads the prefab through CSUIsManager
+ * and out. An item with more positive attributes than slots has them shown in pages that take
+ * turns. One instance is kept in the static instance. Show loads the prefab through CSUIsManager
  * when there is no instance and otherwise reuses it. BringPanel activates the panel, fills it
  * through RefreshInfo and tweens it in. DropPanel tweens it out and destroys it. The make button
  * hands the same fragment to CSUIEquipAccessoryCombinePanel2, and a successful MakeS2C response
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class CSUIEquipAccessoryCombinePanel : MonoBehaviour
@@ -30,6 +32,12 @@
     UILabel m_ItemDescription;    
     [SerializeField]
     CSUIAttributeValueItem[] m_AttributeItems;
+    /// <summary>
+    /// Seconds each attribute page stays up when the attributes do not all fit in
+    /// m_AttributeItems.
+    /// </summary>
+    [SerializeField]
+    float m_AttributePageSeconds = 3.0f;
 
     [SerializeField]
     UIButton m_MakeButton;
@@ -48,6 +56,44 @@
     /// null until the first refresh.
     /// </summary>
     CSDatabase.FragmentInfo m_FragmentInfo;
+
+    /// <summary>
+    /// One entry per positive attribute of the shown item, in display order; each entry writes its
+    /// attribute into the slot it is given.
+    /// </summary>
+    List<System.Action<CSUIAttributeValueItem>> m_AttributeWriters = new List<System.Action<CSUIAttributeValueItem>>();
+
+    /// <summary>
+    /// Zero-based page of attributes that the slots show now.
+    /// </summary>
+    int m_AttributePage;
+
+    /// <summary>
+    /// Seconds the current page has been up, counted only while paging is on.
+    /// </summary>
+    float m_AttributePageTimer;
+
+    /// <summary>
+    /// True only while the panel rests in place, so pages never turn during a slide.
+    /// </summary>
+    bool m_AttributePaging;
+
+    /// <summary>
+    /// Number of slot-sized pages the collected attributes need; 0 when there is nothing to show
+    /// or no slot to show it in.
+    /// </summary>
+    int AttributePageCount
+    {
+        get
+        {
+            int slotCount = m_AttributeItems.Length;
+            if( slotCount == 0 )
+                return 0;
+
+            // Rounds up, so 5 attributes in 4 slots need 2 pages.
+            return (m_AttributeWriters.Count + slotCount - 1) / slotCount;
+        }
+    }
 
     public static CSUIEquipAccessoryCombinePanel instance
     {
@@ -84,9 +130,24 @@
         MakeS2C.onRespond -= MakeResponse;
     }
 
+    void Update()
+    {
+        // Nothing turns while the panel slides or when every attribute already fits.
+        if( !m_AttributePaging || AttributePageCount <= 1 )
+            return;
+
+        m_AttributePageTimer += Time.deltaTime;
+        if( m_AttributePageTimer < m_AttributePageSeconds )
+            return;
+
+        // The page after the last one is the first again.
+        ShowAttributePage((m_AttributePage + 1) % AttributePageCount);
+    }
+
     void OnDestroy()
     {
         m_FragmentInfo = null;
+        m_AttributeWriters.Clear();
         // Clears the static reference only if it still points here, so destroying an older copy
         // cannot wipe out a newer instance.
         if( instance == this )
@@ -139,82 +200,7 @@
 
             CSPropertyValue		value = CSDataCenter.GetComponentPropertyValue(itemInfo.m_id);
 
-            if( value != null )
-            {
-                // Positive values fill slots in a fixed order (Jab, Hook, Upper, Spirit, Vigor,
-                // Defense_Jab, Defense_Hook, Defense_Upper), packed from slot 0; with Jab 10 and
-                // Spirit 5 slot 0 shows Jab, slot 1 shows Spirit and the rest are hidden.
-                int index = 0;
-                if( 0 < value.Jab )
-                {
-                    m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Jab,value.Jab,0.0f,true);
-                    index++;
-                }
-                
-                if( 0 < value.Hook )
-                {
-                    m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Hook,value.Hook,0.0f,true);
-                    index++;
-                }
-                
-                
-                if( 0 < value.Upper )
-                {
-                    m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Upper,value.Upper,0.0f,true);
-                    index++;
-                }
-                
-                if( 0 < value.Spirit )
-                {
-                    m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Spirit,value.Spirit,0.0f,true);
-                    index++;
-                }
-                
-                if( 0 < value.Vigor )
-                {
-                    m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Vigor,value.Vigor,0.0f,true);
-                    index++;
-                }
-                
-                if( 0 < value.Defense_Jab )
-                {
-                    m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Defense_Jab,value.Defense_Jab,0.0f,true);
-                    index++;
-                }
-                
-                // Only the last two attributes check the slot count; the first six writes need
-                // m_AttributeItems to hold at least as many slots as positive values among them.
-                if( index < m_AttributeItems.Length )
-                {
-                    if( 0 < value.Defense_Hook )
-                    {
-                        m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Defense_Hook,value.Defense_Hook,0.0f,true);
-                        index++;
-                    }
-                }
-                
-                if( index < m_AttributeItems.Length )
-                {
-                    if( 0 < value.Defense_Upper )
-                    {
-                        m_AttributeItems[index].ShowIcon(CSDatabase.PropertyCode.Defense_Upper,value.Defense_Upper,0.0f,true);
-                        index++;
-                    }
-                }
-
-                // Hides every slot left over after the filled ones.
-                for( int i = index; i < m_AttributeItems.Length; ++i )
-                {
-                    m_AttributeItems[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for( int i = 0; i < m_AttributeItems.Length; ++i )
-                {
-                    m_AttributeItems[i].gameObject.SetActive(false);
-                }
-            }
+            SetAttributes(value);
         }
         else
         {
@@ -224,10 +210,7 @@
             m_ItemOwnCount.text = string.Empty;
             m_ItemCombineCost.text = string.Empty;
             m_ItemDescription.text = string.Empty;
-            for( int i = 0; i < m_AttributeItems.Length; ++i )
-            {
-                m_AttributeItems[i].gameObject.SetActive(false);
-            }
+            SetAttributes(null);
 
             m_MakeButton.gameObject.SetActive(false);
         }
@@ -237,12 +220,94 @@
     }
 
     /// <summary>
+    /// Collects the positive attributes in a fixed order (Jab, Hook, Upper, Spirit, Vigor,
+    /// Defense_Jab, Defense_Hook, Defense_Upper) and shows the first page of them; null leaves
+    /// nothing to show, so every slot is hidden.
+    /// </summary>
+    void SetAttributes(CSPropertyValue value)
+    {
+        m_AttributeWriters.Clear();
+
+        if( value != null )
+        {
+            if( 0 < value.Jab )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Jab,value.Jab,0.0f,true));
+            }
+
+            if( 0 < value.Hook )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Hook,value.Hook,0.0f,true));
+            }
+
+            if( 0 < value.Upper )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Upper,value.Upper,0.0f,true));
+            }
+
+            if( 0 < value.Spirit )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Spirit,value.Spirit,0.0f,true));
+            }
+
+            if( 0 < value.Vigor )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Vigor,value.Vigor,0.0f,true));
+            }
+
+            if( 0 < value.Defense_Jab )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Defense_Jab,value.Defense_Jab,0.0f,true));
+            }
+
+            if( 0 < value.Defense_Hook )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Defense_Hook,value.Defense_Hook,0.0f,true));
+            }
+
+            if( 0 < value.Defense_Upper )
+            {
+                m_AttributeWriters.Add(slot => slot.ShowIcon(CSDatabase.PropertyCode.Defense_Upper,value.Defense_Upper,0.0f,true));
+            }
+        }
+
+        ShowAttributePage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots from slot 0 with the attributes of one page and hides the slots left over;
+    /// with 4 slots and 5 attributes page 0 shows the first four and page 1 only the fifth.
+    /// </summary>
+    void ShowAttributePage(int page)
+    {
+        m_AttributePage = page;
+        m_AttributePageTimer = 0.0f;
+
+        int first = page * m_AttributeItems.Length;
+        for( int i = 0; i < m_AttributeItems.Length; ++i )
+        {
+            int index = first + i;
+            if( index < m_AttributeWriters.Count )
+            {
+                // A shorter page may have hidden this slot before.
+                m_AttributeItems[i].gameObject.SetActive(true);
+                m_AttributeWriters[index](m_AttributeItems[i]);
+            }
+            else
+            {
+                m_AttributeItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Calling HOTween.Kill before each new tween also cancels a DropPanel tween still running, so
     /// its destroy callback never fires and the panel can be shown again mid-close.
     /// </summary>
     void BringPanel(CSDatabase.FragmentInfo fragmentInfo)
     {
         this.gameObject.SetActive(true);
+        m_AttributePaging = false;
         RefreshInfo(fragmentInfo);
         m_panel.alpha = 0.0f;
         HOTween.Kill(m_panel);
@@ -250,11 +315,15 @@
         // The contents slide from x 270 to x -306 while alpha fades from 0 to 1 over 0.5 seconds.
         m_contents.localPosition = new Vector3(270f, 0, 0);
         HOTween.Kill(m_contents);
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-306f, 0, 0), false).Ease(EaseType.EaseInOutBack).AutoKill(true));
+        // Attribute pages start to turn only once the contents have arrived, so the first page gets
+        // its full time.
+        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-306f, 0, 0), false).Ease(EaseType.EaseInOutBack).OnComplete(() => { m_AttributePaging = true; }).AutoKill(true));
     }
 
     public void DropPanel()
     {
+        // Keeps the current attribute page up while the panel slides out.
+        m_AttributePaging = false;
         HOTween.Kill(m_panel);
         HOTween.To(m_panel, 0.5f, new TweenParms().Prop("alpha", 0, false).Ease(EaseType.Linear).AutoKill(true));
         HOTween.Kill(m_contents);
